Both layout loaders always fill sviPodaci with both odGore levels. A caller who wants a shorter, flatter round built from the same arrangement cannot ask for it and would have to clear the odGore 2 elements itself, which means knowing the five-int packing. Let a caller of either loader ask for just the odGore 1 part of the layout. Elements left out must look like any unused slot, all five values zero, and the odGore 1 elements must keep their positions in the array. Calls that ask for nothing special must load exactly what they load today.

UcitajSemu3 and UcitajSemu4 take no arguments, so each one has a single possible result. The first loads 120 entries, where 0–59 have odGore 1 and 60–119 repeat them at odGore 2. The second loads 132 entries, with 0–91 at odGore 1 and 92–131 at odGore 2. In both cases the odGore 1 part is a complete arrangement in its own right, yet there is no way to ask for it alone. That is the gap: the data for a smaller round is already there, but it only comes bundled with the second level.

A caller could load the full layout and clean up afterwards, but it would need to know that odGore is the fifth int of each element and that an empty slot is five zeros. That knowledge belongs next to the packing. I therefore give both loaders an optional bool, samoPrviNivo, defaulting to false. The initialisation code calls UcitajSemu3() and UcitajSemu4() with no arguments, and those calls still compile and take the default, so they get the same contents as now. Anything that binds these methods by name or through a delegate, such as a scene event, still has to be checked, because the parameter list does change.

The obvious alternative is to lower the visible count, using 60 instead of 120 and 92 instead of 132. That works only as long as every odGore 1 entry comes before every odGore 2 entry, and it adds a second hand-kept number per layout that can drift from the data. Selecting by the odGore value itself needs no such number and keeps working if someone later adds a first-level entry at the end of a list.

So I let the packing loop finish as it does today and then, when the option is set, run one shared private method, ZadrziSamoPrviNivo, over the packed array. It walks the UKUPAN_BROJ_ELEMENATA elements, skips those whose fifth int is 1, and writes zero into all five ints of the rest. Both loaders pack the same way, so one method serves both and the rule is stated once. Copying a filter into each loader's local arrays would do the same job twice.

With UcitajSemu3, entry 60 has odGore 2, so sviPodaci[304] is 2 after loading today, and it stays 2 under the default. With samoPrviNivo true, slots 300 to 304 all become 0. Entry 0 has odGore 1 in sviPodaci[4], so it is skipped and keeps its values either way. With UcitajSemu4, entry 91 ends with a 1 in sviPodaci[459] and survives, while entry 92 has a 2 in sviPodaci[464] and slots 460 to 464 are zeroed. That leaves 60 elements in the first layout and 92 in the second.

Slots that no layout uses already hold odGore 0. They fail the test for 1 and are zeroed again, which changes nothing. The loop stays within the same leading 5 × UKUPAN_BROJ_ELEMENATA range that packing writes, so slots beyond it remain untouched. The minimum sizes do not shrink with the option either, since the literal index writes still run for the full layout before anything is cleared. No element moves to a different index, and the packing order is unchanged.

Two comments describe packing as the step that runs last, which stops being true when the option is on, so I reword them. The header comment should also mention the option and the number of elements it leaves. If code elsewhere compares progress against a fixed 120 or 132, a single-level round would probably never count as finished; that has to be checked before anyone passes true.

A test should load each layout with no argument and compare the whole array with today's contents. It should then load with true and check that exactly 60 or 92 elements have Vidljiv 1, that every one of them has odGore 1 and matches the full load at the same index, and that all other elements are five zeros. Loading with true and then without it should give the full layout back, because packing rewrites the whole range on each call.

@@ -4,7 +4,9 @@
  * local arrays of length UKUPAN_BROJ_ELEMENATA and sets the first N entries from hard-coded
  * TipElementa/odLeva/odGore triples (N is 120 in UcitajSemu3 and 132 in UcitajSemu4). It marks
  * exactly those N as Vidljiv = 1, leaves every Skinut at 0, zeroes the rest, and then interleaves
- * the arrays into sviPodaci as five consecutive ints per element. Both layouts are
+ * the arrays into sviPodaci as five consecutive ints per element. When samoPrviNivo is true, the
+ * elements with odGore 2 are then cleared, which leaves 60 visible elements in UcitajSemu3 and 92
+ * in UcitajSemu4. Both layouts are
  * mirror-symmetric in odLeva around 25 and use only odGore 1 and 2.
  */
 using UnityEngine;
@@ -19,7 +21,11 @@
     /// UKUPAN_BROJ_ELEMENATA must be at least 120, or the literal index writes below throw
     /// IndexOutOfRangeException. sviPodaci needs at least 5 × UKUPAN_BROJ_ELEMENATA slots.
     /// </summary>
-    public void UcitajSemu3()
+    /// <param name="samoPrviNivo">
+    /// When true, only the entries with odGore 1 stay loaded, and entries 60–119 end up as five
+    /// zeros each. The size requirements above are the same in both cases.
+    /// </param>
+    public void UcitajSemu3(bool samoPrviNivo = false)
     {
         // These are parallel arrays indexed by element number, so index i in each one describes
         // the same element. They exist only until the packing loop at the end copies them into
@@ -567,7 +573,7 @@
 
 
 
-        // Packing runs last because it reads the finished local arrays. It writes all of the
+        // Packing comes after the loops above, as it reads the finished arrays. It writes all of the
         // leading 5 × UKUPAN_BROJ_ELEMENATA slots of sviPodaci, so nothing from a previously
         // loaded layout survives there. Any slots beyond that range are left as they were.
         for (int i = 0; i < UKUPAN_BROJ_ELEMENATA; ++i)
@@ -582,6 +588,9 @@
             sviPodaci[5 * i + 4] = odGore[i];
         }
 
+        // Works on the packed array, so it has to follow the packing loop.
+        if (samoPrviNivo)
+            ZadrziSamoPrviNivo();
     }
 
     /// <summary>
@@ -591,7 +600,11 @@
     /// UKUPAN_BROJ_ELEMENATA must be at least 132, and sviPodaci needs at least 5 ×
     /// UKUPAN_BROJ_ELEMENATA slots.
     /// </summary>
-    public void UcitajSemu4()
+    /// <param name="samoPrviNivo">
+    /// When true, only the entries with odGore 1 stay loaded, and entries 92–131 end up as five
+    /// zeros each. The size requirements above are the same in both cases.
+    /// </param>
+    public void UcitajSemu4(bool samoPrviNivo = false)
     {
         int[] Vidljiv = new int[UKUPAN_BROJ_ELEMENATA];
         int[] Skinut = new int[UKUPAN_BROJ_ELEMENATA];
@@ -1184,7 +1197,7 @@
 
 
 
-        // This loop runs last and overwrites all of the leading 5 × UKUPAN_BROJ_ELEMENATA slots,
+        // This loop always overwrites all of the leading 5 × UKUPAN_BROJ_ELEMENATA slots,
         // replacing whatever layout was loaded before.
         for (int i = 0; i < UKUPAN_BROJ_ELEMENATA; ++i)
         {
@@ -1197,6 +1210,27 @@
             sviPodaci[5 * i + 4] = odGore[i];
         }
 
+        // Works on the packed array, so it has to follow the packing loop.
+        if (samoPrviNivo)
+            ZadrziSamoPrviNivo();
     }
 
+    /// <summary>
+    /// Clears every packed element whose odGore is not 1, so that it looks like a slot outside the
+    /// layout. The remaining elements keep their index and all five values.
+    /// </summary>
+    private void ZadrziSamoPrviNivo()
+    {
+        for (int i = 0; i < UKUPAN_BROJ_ELEMENATA; ++i)
+        {
+            // odGore is the fifth int of each element. Unused slots have 0 there and are simply
+            // zeroed again.
+            if (sviPodaci[5 * i + 4] == 1)
+                continue;
+
+            for (int j = 0; j < 5; ++j)
+                sviPodaci[5 * i + j] = 0;
+        }
+    }
+
 }
